When a control draws what lies behind it, the parent contributes only its background colour. If the parent also has a background image, that image is missing behind the control, so a control meant to look see-through shows a plain coloured patch over the picture. The parent's image should appear there too, lined up with the parent and following its tile, centre, stretch, zoom or none layout. Parents without an image must look as they do now.

PaintSiblingsBelow promises the parent's background in the control's coordinates, but all it does for that background is g.Clear(parent.BackColor) before it goes on to the siblings. A WinForms background is a colour plus an optional BackgroundImage arranged by BackgroundImageLayout, and the second half is never consulted. The selection overlay in the designer calls this with the Graphics of its own paint event, so over a parent with a picture it covers that picture with flat colour.

The image belongs directly after the Clear and before the sibling loop: above the colour, so that transparent pixels let it through, and beneath every sibling. It has to be placed against the parent's client area, not the control. In the control's coordinates that area starts at (-control.Left, -control.Top) and has parent.ClientSize. Once that rectangle is known, the layout only decides how the image sits inside it.

The tempting shortcut is to have the parent draw itself with DrawToBitmap. I don't want that here: it takes in the parent's border, which shifts the origin away from the client area, and it may take in the children, including the very control that is painting. Drawing the image directly avoids both. For the tiled layout I use a TextureBrush with its origin moved to the corner of the area, which gives the repeat without a loop of my own. The other four layouts each come down to one destination rectangle, so a small separate calculation is enough for them.

Take a parent with a 200 by 100 client area, a 50 by 50 image and a control at (30, 20). Today the control gets BackColor and nothing of the image, whatever the layout. With Zoom, the scale becomes the smaller of 4 and 2, so the image grows to 100 by 100, is centred 50 pixels in, and lands at (20, -20) in the control's coordinates. With Tile the pattern starts at (-30, -20), so a tile corner falls at (20, 30) inside the control, exactly where the parent's own pattern has one.

Centring needs a decision when the image is larger than the area. I keep the offset from going negative, so such an image starts at the top or left edge; as far as I know that is also how WinForms places it. A 300 by 40 image centred in the same parent therefore goes to (-30, 10), not further left. Passing an explicit size to DrawImage also matters for None and Center, since drawing at a bare point would scale by the image's resolution. A scrolled parent probably shifts a tiled pattern along with its content; I anchor to the client area only, and that case still has to be checked.

A parent with no BackgroundImage leaves the new step at once, so the colour stays the whole background there. Tests should pin that down, along with one pixel comparison per layout for a control away from the parent's origin, because a wrong sign in the offset would go unnoticed at (0, 0). An image with transparent parts is worth a case too, to confirm that BackColor shows through. The summary of PaintSiblingsBelow should say that the image is included.

@@ -10,13 +10,14 @@
     /// </summary>
     internal static class CControlRenderer
     {
-        /// <summary>Paints the parent's background and the siblings below the control, in its coordinates.</summary>
+        /// <summary>Paints the parent's background, its image included, and the siblings below the control, in its coordinates.</summary>
         internal static void PaintSiblingsBelow(Control control, Graphics g)
         {
             Control parent = control.Parent;
             if (parent == null)
                 return;
             g.Clear(parent.BackColor);
+            PaintBackgroundImage(parent, g, new Rectangle(new Point(-control.Left, -control.Top), parent.ClientSize));
             int index = parent.Controls.GetChildIndex(control);
             for (int i = parent.Controls.Count - 1; i > index; i--)
             {
@@ -24,6 +25,41 @@
                 if (sibling.Visible)
                     Render(sibling, g, new Point(sibling.Left - control.Left, sibling.Top - control.Top));
             }
+        }
+
+        /// <summary>Draws the parent's background image, if any, by its layout; area is the parent's client area.</summary>
+        private static void PaintBackgroundImage(Control parent, Graphics g, Rectangle area)
+        {
+            Image image = parent.BackgroundImage;
+            if (image == null)
+                return;
+            if (parent.BackgroundImageLayout != ImageLayout.Tile)
+            {
+                g.DrawImage(image, PlaceImage(image.Size, area, parent.BackgroundImageLayout));
+                return;
+            }
+            using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
+            {
+                brush.TranslateTransform(area.X, area.Y);
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        private static Rectangle PlaceImage(Size size, Rectangle area, ImageLayout layout)
+        {
+            if (layout == ImageLayout.Stretch)
+                return area;
+            if (layout == ImageLayout.None)
+                return new Rectangle(area.Location, size);
+            if (layout == ImageLayout.Zoom)
+            {
+                float scale = System.Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                size = new Size((int)(size.Width * scale + 0.5f), (int)(size.Height * scale + 0.5f));
+            }
+            // Centred; an image larger than the area starts at the area's edge.
+            int dx = System.Math.Max(0, (area.Width - size.Width) / 2);
+            int dy = System.Math.Max(0, (area.Height - size.Height) / 2);
+            return new Rectangle(new Point(area.X + dx, area.Y + dy), size);
         }
 
         // A control's own Visible flag: Visible reads false for every child of a hidden window (a
